The background writing in Logger is unreliable. A line can land in the log file twice when another message is logged at the wrong moment. While the file cannot be written, the writer retries without any pause and keeps a processor busy. Lines carry the time they were written, not the time they were logged, so delayed lines mislead. Lines still queued when the application closes are lost. Each line should appear once, in order, with the time it was logged. Failed writes should be retried at a calm pace, and a normal exit should still write what is waiting.

WriteLine puts a LogMsg on WritelogQ and a background thread running WriteLogLine takes it to the file. The two sides are coupled through Thread.Interrupt: the writer goes into Thread.Sleep(-1) when it sees an empty queue, and every WriteLine call on a live thread interrupts it. This works as an alarm clock when the writer really is asleep, but nothing makes sure that it is.

The duplicate line comes straight from that. After _writelog returns true, the writer enters the WritelogQ monitor in order to Dequeue. If a caller is inside WriteLine at that moment, it holds the same monitor and calls Interrupt. The writer is blocked on Monitor.Enter, so it gets a ThreadInterruptedException there, the catch continues the loop, and Dequeue never runs. The line is already in the file and still at the head of the queue.

As an example, message A has just been written and message B is being logged. Under the present lines the writer is thrown out before it dequeues A, peeks A again, and the file reads A, A, B. With a hand-off that never interrupts the writer, it waits for the monitor for a moment, dequeues A, finds B and writes it, and the file reads A, B.

The second weakness is the failure path. When _writelog returns false, the if is skipped and the loop starts again at once. The queue is not empty, so the writer does not sleep either, and it tries to open the same file as fast as it can. A locked file or a missing folder therefore costs a processor core until the condition goes away.

The third is the time. The prefix is built from DateTime.Now in the writer, afresh for every attempt. If a message is logged at 09:15:02 and the file only becomes writable at 09:20:00, the line starts with "09:20:00 - ". For a log that people use to reconstruct the order of events, that is the wrong number. If WriteLine records the moment in the LogMsg and the writer formats that value, the same line starts with "09:15:02 - ", however many attempts it takes.

For the hand-off I choose Monitor.Wait and Monitor.Pulse on WritelogQ, since that object already guards the queue. The writer checks the count inside the lock and waits only while it is empty. A pulse sent while the writer is busy elsewhere goes unheard, but that does no harm, because the count is checked again before the next wait. An AutoResetEvent would also do, but it would add a second object to keep in step with the queue. Merely catching the interrupt around Dequeue would leave it free to strike inside the file calls instead.

WriteLine takes the queue lock with a lock statement in place of the separate Enter and Exit calls. Today an exception between those two, for instance from starting the thread, jumps to the catch with the monitor still held, and the writer could then never get at the queue. Stamping the message inside the same lock also keeps the times in the order of the queue, apart from changes to the system clock.

The writer then works in passes. A pass copies the queue, formats the copy, writes the lines and removes exactly as many messages as were written. Messages that arrive in the meantime sit behind the copied ones, so dequeuing by count from the head is safe. It also means one open and one close per pass where there was one per line, which helps when many messages arrive together, and no handle stays open between passes. The comment in openFile has to say so.

To make the count trustworthy, _writelog flushes after each line and only then counts it. At present blnRetVal becomes true right after swLog.WriteLine, while the text may still sit in the StreamWriter's buffer, and closeFile gives back nothing that _writelog checks. An error such as a full disk can first show up when the buffer goes out, and closeFile probably keeps it to itself, so the line would count as written and be dropped. With the flush inside the try, such an error ends the pass, and the uncounted lines stay queued. A flush per line costs little next to an open and close per line.

If a pass does not get everything out, the writer sleeps for one second before the next one. I use a plain Thread.Sleep there and not a timed wait on the queue, because a timed wait would be cut short by every new message and a busy application would be back to near-constant retries. The price is that a brief collision on the file, say with another process that has it open, now delays the waiting lines by up to a second. They keep their own times, so that is acceptable. The queue still grows without bound while the file stays unwritable, as it does today; limiting it would mean throwing messages away, which is a separate decision.

The last gap is the exit. The writer is a background thread, so the process does not wait for it, and whatever is queued goes with it. Turning it into a foreground thread is no answer, because its loop never ends and the application would never close. Instead the logger subscribes to ProcessExit when it first starts its writer, and the handler runs one pass itself on the thread that raises the event. It makes a single attempt, so an unwritable file cannot hold up the shutdown with retries. A process that is killed does not raise the event, and its waiting lines are still lost.

With that, two threads may want to write, so a second lock, fileLock, covers a whole pass from copying the queue to removing the written messages. Without it the exit handler could copy lines the writer is just writing and bring the duplicates back. The handler waits at most one second for this lock. Init takes it too, because it changes strLogFile and writes its blank line through the same _writelog. The order is always fileLock first and WritelogQ second, and WriteLine takes only WritelogQ, so the two cannot deadlock and a caller never waits for the disk.

For callers the surface stays compatible. WriteLine and Init keep their signatures, and LogMsg only gains a public field for the time. The line format "HH:mm:ss - " is unchanged, and so is the message box in WriteLine's catch. What a user can notice is the meaning of the time, the pause after a failed write, and the extra lines that now survive a normal exit.

Tests should pin down a few things. Several threads logging a few thousand numbered messages should give a file in which each number appears exactly once and each thread's numbers are in order. Holding the file open exclusively, logging one message and releasing the file a few seconds later should give one line with the earlier time, with little processor time used in between. A small program that logs a burst and returns from Main at once should leave the whole burst in the file. Line counts have to allow for the blank line that Init writes.

@@ -26,6 +26,8 @@
     {
         public LogType L_Type;
         public string L_Msg;
+        /// <summary>Moment the message was logged; this is the time shown in the log file.</summary>
+        public DateTime L_Time;
         public LogMsg()
         {
         }
@@ -51,7 +53,11 @@
         {
             // Writes an empty line at once, so an unwritable path shows up as a failed write from
             // the start.
-            strLogFile = LogFileName; _writelog("");
+            lock (fileLock)
+            {
+                strLogFile = LogFileName;
+                _writelog(new string[] { "" });
+            }
         }
 
         //Opens the created log file.
@@ -59,8 +65,8 @@
         {
             try
             {
-                // The file is opened and closed around every line, so no handle stays open between
-                // writes.
+                // The file is opened and closed around every pass over the queue, so no handle
+                // stays open between passes.
                 swLog = File.AppendText(strLogFile);
                 isReady = true;
             }
@@ -84,6 +90,25 @@
                 }
             }
         } //closeFile() ends here
+
+        //Writes what is still queued when the process ends, as the writer is a background thread.
+        private void OnProcessExit(object sender, EventArgs e)
+        {
+            // One attempt only, so an unwritable file cannot hold up the exit.
+            if (!Monitor.TryEnter(fileLock, ExitWait))
+                return;
+            try
+            {
+                WritePending();
+            }
+            catch
+            {
+            }
+            finally
+            {
+                Monitor.Exit(fileLock);
+            }
+        }
 
         /// <summary> Builds the dated log file name in the application's log folder</summary>
         public static string GetNewLogFilename()
@@ -107,7 +132,7 @@
             return application + "OneTouch" + DateTime.Now.ToString("dd-MM-yyyy") + ".log";
         }
         /// <summary>
-        /// Writes the line to log file.
+        /// Queues the line with the current time; the writer thread takes it to the log file.
         /// </summary>
         /// <param name="message">Log message to be written.</param>
         public void WriteLine(LogType logtype, string message)
@@ -118,19 +143,24 @@
             try
             {
                 // The queue lock is held around every queue access and the writer thread check.
-                System.Threading.Monitor.Enter(WritelogQ);
-                WritelogQ.Enqueue(logmsg);
-                // A live writer is asleep on an infinite Sleep; Interrupt wakes it to drain the
-                // queue, otherwise a new writer thread is started.
-                if (LogMsgQThread != null && LogMsgQThread.IsAlive)
-                    LogMsgQThread.Interrupt();
-                else
-                {
-                    LogMsgQThread = new Thread(new ThreadStart(WriteLogLine));
-                    LogMsgQThread.IsBackground = true;
-                    LogMsgQThread.Start();
-                }
-                System.Threading.Monitor.Exit(WritelogQ);
+                lock (WritelogQ)
+                {
+                    logmsg.L_Time = DateTime.Now;
+                    WritelogQ.Enqueue(logmsg);
+                    // Pulse wakes a writer that waits on the empty queue. A busy writer misses it,
+                    // but checks the count again before it waits.
+                    if (LogMsgQThread != null && LogMsgQThread.IsAlive)
+                        Monitor.Pulse(WritelogQ);
+                    else
+                    {
+                        // Only the first start subscribes, so the handler runs once.
+                        if (LogMsgQThread == null)
+                            AppDomain.CurrentDomain.ProcessExit += new EventHandler(OnProcessExit);
+                        LogMsgQThread = new Thread(new ThreadStart(WriteLogLine));
+                        LogMsgQThread.IsBackground = true;
+                        LogMsgQThread.Start();
+                    }
+                }
             }
             catch (Exception exe)
             {
@@ -144,17 +174,35 @@
             {
                 try
                 {
-                    // Sleep(-1) waits forever and only ends through Interrupt, which lands in the
-                    // catch and loops back here.
-                    int count;
-                    lock (WritelogQ) { count = WritelogQ.Count; }
-                    if (count < 1)
-                        Thread.Sleep(-1);
-                    // Peek and Dequeue only after a good write: a failed line stays at the head
-                    // and is tried again on the next pass.
-                    LogMsg logmsg;
-                    lock (WritelogQ) { logmsg = WritelogQ.Peek(); }
-                    string message = DateTime.Now.ToString("HH:mm:ss - ");
+                    lock (WritelogQ)
+                    {
+                        while (WritelogQ.Count < 1)
+                            Monitor.Wait(WritelogQ);
+                    }
+                    // New messages do not cut this pause short.
+                    if (!WritePending())
+                        Thread.Sleep(RetryDelay);
+                }
+                catch
+                {
+                    Thread.Sleep(RetryDelay);
+                }
+            }
+        }
+        /// <summary>
+        /// Writes the messages queued so far. Returns false if any of them did not reach the file.
+        /// </summary>
+        private bool WritePending()
+        {
+            // Held from the copy to the last Dequeue, so no other thread writes the same lines.
+            lock (fileLock)
+            {
+                LogMsg[] pending;
+                lock (WritelogQ) { pending = WritelogQ.ToArray(); }
+                List<string> lines = new List<string>();
+                foreach (LogMsg logmsg in pending)
+                {
+                    string message = logmsg.L_Time.ToString("HH:mm:ss - ");
                     switch (logmsg.L_Type)
                     {
                         case LogType.Info:
@@ -168,49 +216,44 @@
                             break;
                     }
                     message += logmsg.L_Msg;
-                    // Each timestamp is taken at write time, not when WriteLine queued the
-                    // message.
-                    if (_writelog(message))
-                    {
-                        System.Threading.Monitor.Enter(WritelogQ);
+                    lines.Add(message);
+                }
+                // Only written lines leave the queue; the rest stay at the head for the next pass.
+                int written = _writelog(lines);
+                lock (WritelogQ)
+                {
+                    for (int i = 0; i < written; i++)
                         WritelogQ.Dequeue();
-                        System.Threading.Monitor.Exit(WritelogQ);
-                    }
-                }
-                catch (ThreadInterruptedException)
-                {
-                    continue;
-                }
-                catch
-                {
-                    continue;
-                }
-            }
-        }
-        private bool _writelog(string msg)
-        {
-            bool blnRetVal = false;
+                }
+                return written == pending.Length;
+            }
+        }
+        //Returns how many lines, counted from the first, were written. Callers hold fileLock.
+        private int _writelog(IEnumerable<string> lines)
+        {
+            int written = 0;
             try
             {
                 openFile();
                 if (isReady)
                 {
-                    swLog.WriteLine(msg);
-                    blnRetVal = true;
-                }
-                // closeFile runs here and again in finally; a second Close on a closed
-                // StreamWriter has no effect.
+                    foreach (string line in lines)
+                    {
+                        swLog.WriteLine(line);
+                        // Brings a write error up here, before the line is counted.
+                        swLog.Flush();
+                        written++;
+                    }
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
                 closeFile();
             }
-            catch
-            {
-                blnRetVal = false;
-            }
-            finally
-            {
-                closeFile();
-            }
-            return blnRetVal;
+            return written;
         }
 
         //variable declaration at class level 
@@ -218,10 +261,19 @@
 
         bool isReady = false;
 
+        /// <summary>Pause in milliseconds before a failed write is tried again</summary>
+        private const int RetryDelay = 1000;
+        /// <summary>Longest wait in milliseconds for a running write when the process ends</summary>
+        private const int ExitWait = 1000;
+        /// <summary>
+        /// Guards the log file. Always taken before the lock on WritelogQ, never after it.
+        /// </summary>
+        private readonly object fileLock = new object();
+
         /// <summary>	Specify Log File Name  </summary>
         string strLogFile = "";
         /// <summary>
-        /// Shared between callers of WriteLine and the single writer thread.
+        /// Shared between callers of WriteLine, the single writer thread and the exit handler.
         /// </summary>
         Queue<LogMsg> WritelogQ = new Queue<LogMsg>();
         Thread LogMsgQThread;
